A monster standing at its post reacts in the same tick the player's tile enters its view: it flees or gives chase with no moment of noticing. A player who only clips the edge of a view is treated like one who lingers there.

Designers should be able to set, per monster, how long the player must stay in view before it leaves its post, and how short a loss of sight is forgiven without starting that wait again. Each return to the post starts the wait afresh. Monsters left unconfigured must behave exactly as today.

The standby state decides everything from a single instant. Once the player is not taxiing, `HasView` is set and the distance test passes, the code asks whether `GetViewPosList()` contains `playerPos`, and if it does, `Tick` returns the run-out or pursuit state there and then. Nothing is remembered between ticks, so one tick on one visible tile weighs as much as ten seconds in front of the monster.

What is missing is therefore a little memory: when the player was first seen, and when the player was last seen. With those two times the state can answer whether the player has been watched long enough. I put that question inside the existing view branch, because that is the only place where being in view is truly known. The distance test alone is only a coarse filter, and starting the wait there would count time when the player is near but behind the monster.

I measure with `Time.time` instead of counting ticks. How often `Tick` runs is decided by whatever drives the states, and a setting expressed in ticks would change its meaning if that rate changed. Seconds are also what a designer expects to type. `Time.time` follows the game's time scale, so a pause that sets the scale to zero also holds the wait, which seems right for a monster on the map.

The two settings are serialized private fields, `noticeDelay` and `noticeGrace`, both zero by default. The other obvious home would be `config.MapAiInfo`, next to `HasRun` and `RunLv`, but that is shared zone data which probably comes from a table with its own format, and a new column there reaches much further than this state. The class already fetches its sibling states with `GetComponent`, so it is probably an ordinary Unity component and the fields appear in the inspector. If some monsters get this component added from code, they simply keep the zero defaults.

Zero has to mean today's behaviour, precisely. On the first tick with the player in view, the start time is set to the current time, the elapsed time is 0, and the test is `>=`, so 0 against a delay of 0 passes in that same tick. Take a player at level 20, a monster with `Lv` 5 and `RunLv` 10, with `HasRun` set: the gap is 15, which exceeds 10, so the present lines return `MapMonsterRunOutState` at once, and the new ones do too. With a player at level 12 the gap is 7, and both return `MapMonsterPursuitState`.

Now set the delay to 1.5 and the grace to 0.5, and let the player enter view at time 10.0. Today the monster leaves at 10.0. With the wait it stays, and it leaves on the first tick at or after 11.5 if the player is in view then. If the player walks out after being last seen at 10.4, the watch is dropped on the first tick at or after 10.9, and a later entry begins a new 1.5 seconds. If the player is back in view at 10.6, the watch goes on from 10.0, so the short gap counts towards the wait instead of extending it.

The grace exists because view here is a list of tiles. A player walking along its border can drop out for a tile and step back in, and a strict reset would let that player postpone the reaction indefinitely. The grace never causes a transition by itself, though: both returns still require the player's tile to be in the list on that very tick. Its precision is that of the ticks, since a watch is only dropped when a tick finds the player out of view.

Every path that ends without a sighting has to age the watch. That covers the final `return this`, which is reached when the player is taxiing, too far away, or near but outside the list. It also covers the early return for a missing `config` or `MapAiInfo`, where the monster has nothing to see with. Without that second case a stale start time could survive and make the next sighting count as already long.

Entering the state needs a hard reset rather than ageing. When a monster returns to its post after a chase, the old start time is still stored, and with it the first glimpse would satisfy any delay. Clearing the flag in `OnStateStart` avoids this. It assumes the driver calls that method on entering the state and not on every tick that returns the same state; setting `speed` to 0 there suggests as much, but it still has to be checked, because a call per tick would keep a non-zero delay from ever running out.

Since I need the view result before choosing a state, I read it once into a local and use it for the watch and for both conditions. Previously the list could be requested twice in one tick. The order stays the same: the level gap is tested first, pursuit is the fallback. `MapMonsterDefaultState` fetches this component by type, and that keeps working, as no public member changes.

A test should pin down that zero settings transition in the first tick with the player in view, for both outcomes. It should also show that a delay of 1.5 holds before the limit and releases at it, that a break shorter than the grace keeps the start time while one equal to it restarts the wait, and that re-entering the state starts from nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a monster still at its post, since OnStateStart sets its speed to 0, and watches for the
  * player. It works out taxiing from the player's first normal buff. If the player is not taxiing
- * through this monster's zone and is in view, it switches to RunOut or Pursuit; otherwise it
- * stays.
+ * through this monster's zone and has been in view for noticeDelay seconds, it switches to RunOut
+ * or Pursuit; otherwise it stays. A break in view shorter than noticeGrace seconds does not
+ * restart that wait.
  */
 using System;
 using Share.IxmeNo;
@@ -19,6 +20,16 @@
 
     private ZalreRen.Models.ZoneModel.ZoneInfo config;
 
+    // Seconds the player has to be watched before the monster leaves its post; 0 reacts at once.
+    [SerializeField] private float noticeDelay = 0f;
+
+    // Seconds the player may be out of view before the wait starts over; 0 forgives no break.
+    [SerializeField] private float noticeGrace = 0f;
+
+    private bool isWatching;
+    private float watchStartTime;
+    private float lastSeenTime;
+
     public override CharacterAiBaseState Tick()
     {
         if (contrl == null)
@@ -32,6 +43,7 @@
 
         if (config == null || config.MapAiInfo == null)
         {
+            LosePlayer();
             return this;
         }
 
@@ -64,26 +76,37 @@
         // 4 tiles, and either transition still needs the player's tile in the view list.
         if (!isTaxiing && config.MapAiInfo.HasView && Vector3Int.Distance(playerPos, contrl.mapPos) <= Mathf.Pow(Mathf.Max(config.MapAiInfo.ViewSize.Forward, config.MapAiInfo.ViewSize.Back, config.MapAiInfo.ViewSize.Left, config.MapAiInfo.ViewSize.Right), 2))
         {
+            bool inView = contrl.GetViewPosList().Contains(playerPos);
+            // Seen, but not for long enough yet: keep the post and go on watching.
+            if (inView && !WatchPlayer())
+            {
+                return this;
+            }
+
             int lv = (int)Get<DataManager>().dataCache.Data.Charater.Lv;
             // Same level gap rule as the other states: player level minus monster Lv must exceed
             // RunLv.
-            if (config.MapAiInfo.HasRun && lv - config.Lv > config.MapAiInfo.RunLv && contrl.GetViewPosList().Contains(playerPos))
+            if (config.MapAiInfo.HasRun && lv - config.Lv > config.MapAiInfo.RunLv && inView)
             {
                 return GetComponent<MapMonsterRunOutState>();
             }
 
-            if (contrl.GetViewPosList().Contains(playerPos))
+            if (inView)
             {
                 return GetComponent<MapMonsterPursuitState>();
             }
         }
 
+        LosePlayer();
         return this;
     }
 
     public override void OnStateStart()
     {
         base.OnStateStart();
+
+        // Back at the post: an earlier sighting must not shorten the next wait.
+        isWatching = false;
 
         if (contrl == null)
         {
@@ -97,4 +120,27 @@
 
         contrl.SetActionTip(this);
     }
+
+    // Call on every tick with the player in view. True once noticeDelay seconds have passed since
+    // the watch began; forgiven breaks count towards that time.
+    private bool WatchPlayer()
+    {
+        if (!isWatching)
+        {
+            isWatching = true;
+            watchStartTime = Time.time;
+        }
+
+        lastSeenTime = Time.time;
+        return Time.time - watchStartTime >= noticeDelay;
+    }
+
+    // Call on every tick without a sighting. Drops the watch once the break reaches noticeGrace.
+    private void LosePlayer()
+    {
+        if (isWatching && Time.time - lastSeenTime >= noticeGrace)
+        {
+            isWatching = false;
+        }
+    }
 }
